The wait spinner's code for ending a wait is harder to follow than it should be. StopWaitSpinner mixes closing the calling panel, running the callback and hiding the spinner in one nested body. The services-down and timeout paths each spell out the same kind of OK message box, and the fallback for a missing calling panel's name is written twice in opposite forms. Please tidy this so each of these rules is stated once and the stopping sequence reads at a glance. Behaviour must stay exactly as it is, including message texts, analytics values, warning wording and the order of steps.

The centre of this is StopWaitSpinner. It does four things in order: it closes the calling panel, clears CurrentlyWaiting, runs and clears TimeoutCallback, and asks the UI manager to hide the spinner. That order matters, but today I have to read past a nested pair of conditions and a separate null check to find it. The step that carries the most meaning, choosing between popping and hiding, sits two levels deep at the start of the sequence.

Around it there are two smaller repetitions. OnServicesDown and CloseOnTimeout both finish by calling ShowMessageBox with a looked-up title, a looked-up body, the "UI_OK" label and null. Only the two keys differ, yet one site passes the body lookup inline and the other goes through a messageText local. Someone comparing them has to check argument by argument that they really are the same kind of box.

The other repetition is the calling panel's name. The warning in StartWaiting tests callingPanel != null and falls back to "(null)", while the analytics call in CloseOnTimeout tests CallingPanel == null and falls back to string.Empty. It is one rule, written once forwards and once backwards, with a different fallback. The fallbacks are presumably deliberate, since one is read by a developer in a log and the other is recorded as an event value, so I want to share the rule and leave the choice of fallback with each site.

My plan is four small private methods. CloseCallingPanel holds the pop-or-hide decision, RunTimeoutCallback holds the invoke-then-clear pair, ShowAcknowledgeBox takes a title key and a message key, and PanelNameOr takes a panel and the text to use when there is none. StopWaitSpinner then becomes a four-step list whose order is obvious.

The tempting alternative is to go further and give OnServicesDown and CloseOnTimeout one common ending that stops the wait, cancels invokes and shows the box. I decide against it. OnServicesDown calls CancelInvoke between stopping and showing because a timeout may still be pending at that moment. CloseOnTimeout has no such call, because the scheduled call is the one already running. CancelInvoke without arguments cancels everything scheduled on the component, and the base panel class may probably schedule work of its own, so adding it to the timeout path is not something I can call a pure tidy-up.

For the same reason I leave the cancel out of StopWaitSpinner. The comment in OnServicesDown says that StopWaitSpinner does not cancel invokes itself, and that stays true. Only the message box call beneath it gets shorter.

I also consider copying TimeoutCallback to a local and clearing the property before invoking it, which is a common shape for one-shot callbacks. It changes what happens if the callback throws, or if it starts another wait on the same spinner: today the property is cleared after the callback returns, whatever the callback has stored there. That may be worth its own discussion, but here RunTimeoutCallback keeps the present order, invoking first and clearing second.

Take a timeout where CallingPanel is named "ShopPanel" and is the top of the menu stack. Under the present lines the analytics event carries "ShopPanel", PeekMenu returns that same panel, PopMenu is called, CurrentlyWaiting becomes false, the callback runs, the spinner is hidden and the "UI_NO_RESPONSE_TITLE" box appears. Under the new lines PanelNameOr returns "ShopPanel", CloseCallingPanel compares the same two panels and calls PopMenu, and the remaining steps follow in the same order with the same keys. If another panel is on top, both versions set CallingPanel.Visible to false and leave the stack alone.

Now take a wait with no calling panel. On a timeout the present ternary yields an empty string for the event, and PanelNameOr(CallingPanel, string.Empty) yields the same. If a second wait with a null panel replaces a running one, the warning says "from panel (null)" today, and PanelNameOr(callingPanel, "(null)") gives exactly that text. In StopWaitSpinner a null panel skips the whole block today; in CloseCallingPanel it returns early, before the UI manager is touched, so nothing is peeked or popped in either case.

Turning the null test round into an early return needs a moment's care, because a panel may have been destroyed while the request was pending. Unity's object comparison treats a destroyed object as equal to null, and both == and != follow that rule, so the inverted guard gives the same answer as the present one. PanelNameOr takes an NGPanel parameter rather than a plain object precisely so that this comparison still applies.

There is one difference in evaluation order inside the timeout box. The present code looks up the "UI_NO_RESPONSE_MESSAGE" text before the title, and the shared method looks up the title first. Both are plain lookups by key, almost certainly without side effects, and the services-down path already does them title first. The arguments reach ShowMessageBox in the same positions, so the player sees the same box.

In CloseCallingPanel I hold the UI manager in a local, since the method uses it for both PeekMenu and PopMenu. I do not introduce a property for it across the class: the other uses are single calls, and a new member with that name could collide with something inherited. All the new methods are private, so the class gains no public surface.

Callers should notice nothing. NGUIManager starts waits through both StartWaiting overloads and reads CurrentlyWaiting, WaitReason and Visible from the spinner, and none of those signatures or properties changes. The "CloseOnTimeout" method must also keep its name, because it is scheduled by string and a rename would fail only at run time.

A test worth having would pin the order: with a recording UI manager, a timeout should give peek, then pop or hide, then one callback with CurrentlyWaiting already false, then the spinner hide, then the message box. I would run it for a calling panel on top, one that is not on top, and none at all, and check that the callback is not invoked again by a later stop. A services-down case should confirm that the pending timeout never produces a second box, and two short checks on the panel name should hold "(null)" for the warning and the empty string for the event.

@@ -57,8 +57,7 @@
         // to stop a second message box appearing later.
         CancelInvoke();
 
-        GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_SERVICES_DOWN_TITLE"),
-            PriroRex.String("UI_SERVICES_DOWN"), PriroRex.String("UI_OK"), null);
+        ShowAcknowledgeBox("UI_SERVICES_DOWN_TITLE", "UI_SERVICES_DOWN");
     }
     
     public void StartWaiting(WaitSpinnerReason reason)
@@ -72,7 +71,7 @@
         // overwritten without ever being invoked.
         if ( CurrentlyWaiting )
         {
-            Debug.LogWarning("Called ShowWaitSpinner with reason " + reason + " from panel " + (callingPanel != null ? callingPanel.name : "(null)") + " but the wait spinner already waiting with reason " + WaitReason + "! This might cause issues with incorrect timeouts to the wrong panel!", callingPanel);            
+            Debug.LogWarning("Called ShowWaitSpinner with reason " + reason + " from panel " + PanelNameOr(callingPanel, "(null)") + " but the wait spinner already waiting with reason " + WaitReason + "! This might cause issues with incorrect timeouts to the wrong panel!", callingPanel);
             CancelInvoke();
         }
         
@@ -91,49 +90,72 @@
         }
     }
     
+    // A wait may have no calling panel, so each user of the name says what stands in for it.
+    private static string PanelNameOr(NGPanel panel, string nameIfNone)
+    {
+        return panel != null ? panel.name : nameIfNone;
+    }
+
     void CloseOnTimeout()
     {
         // log the analytic
         Analytics.LogEvent(AnalyticsEvents.WaitSpinnerTimeout,
                            "Reason", WaitReason.ToString(),
-                           "CallingPanel",
-                           CallingPanel == null ? string.Empty : CallingPanel.name);
+                           "CallingPanel", PanelNameOr(CallingPanel, string.Empty));
 
         // The wait is stopped before the no-response box is shown, so the calling panel is closed
         // and the callback has run by then.
         StopWaitSpinner();
-        string messageText = PriroRex.String("UI_NO_RESPONSE_MESSAGE");
-
-        GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_NO_RESPONSE_TITLE"),
-                              messageText, PriroRex.String("UI_OK"), null);        
-            
+        ShowAcknowledgeBox("UI_NO_RESPONSE_TITLE", "UI_NO_RESPONSE_MESSAGE");
     }
     
+    // Both ways a wait can fail end in the same kind of box; only the title and message differ.
+    private void ShowAcknowledgeBox(string titleKey, string messageKey)
+    {
+        GameController.Instance.UIManager.ShowMessageBox(PriroRex.String(titleKey),
+            PriroRex.String(messageKey), PriroRex.String("UI_OK"), null);
+    }
+
     private void StopWaitSpinner()
     {
-        // If the calling panel is the top of the menu stack it is popped; otherwise it is only
-        // hidden.
-        if ( CallingPanel != null )
-        {
-            NGPanel uiManagerTop = GameController.Instance.UIManager.PeekMenu();
-            if ( CallingPanel == uiManagerTop )
-            {
-                GameController.Instance.UIManager.PopMenu();
-            }
-            else
-            {
-                CallingPanel.Visible = false;
-            }
-        }
+        CloseCallingPanel();
 
         CurrentlyWaiting = false;
-        // The callback is cleared after it runs, so it fires at most once per wait.
-        if ( TimeoutCallback != null )
-        {
-            TimeoutCallback.Invoke();
-            TimeoutCallback = null;
-        }
+        RunTimeoutCallback();
 
         GameController.Instance.UIManager.HideWaitSpinner();
     }
+
+    // If the calling panel is the top of the menu stack it is popped; otherwise it is only
+    // hidden.
+    private void CloseCallingPanel()
+    {
+        if ( CallingPanel == null )
+        {
+            return;
+        }
+
+        var uiManager = GameController.Instance.UIManager;
+        NGPanel uiManagerTop = uiManager.PeekMenu();
+        if ( CallingPanel == uiManagerTop )
+        {
+            uiManager.PopMenu();
+        }
+        else
+        {
+            CallingPanel.Visible = false;
+        }
+    }
+
+    // The callback is cleared after it runs, so it fires at most once per wait.
+    private void RunTimeoutCallback()
+    {
+        if ( TimeoutCallback == null )
+        {
+            return;
+        }
+
+        TimeoutCallback.Invoke();
+        TimeoutCallback = null;
+    }
 }
